The locked-file surgery test unlocks the patient file with raw reflection, spelled with full namespaces in the middle of the scenario, so the step is hard to recognise. It should read as one plain unlocking step, with the same key, click and checks.

The test first asserts that the locked file stores nothing and then has to unlock it. It does so with a chained reflective call: it looks up OnKeyDown on the form's type with binding flags written out as System.Reflection.BindingFlags, twice, and invokes it with an object array around a KeyEventArgs. Then it clicks buttonUnlock and looks up the surgery file again. Those four lines are a single action to the reader, yet nothing names it, and the first two are about method lookup rather than surgery files.

I want that action to have a name next to the helper that finds the hosted FormTikSurgery, since its result is the same kind of thing: the surgery file the tab hosts once the file is unlocked. Wrapping only the key press would tidy the reflection but leave the click and the second lookup in the test, so the sequence would still have to be pieced together. The reflection itself stays, because OnKeyDown is protected and the test cannot call it directly. Importing System.Reflection lets the lookup be split into a named MethodInfo and a call, without the long qualifiers.

For example, the form receives a KeyEventArgs built from Keys.Shift | Keys.F12 today, so KeyCode is F12 and Shift is true; it receives exactly that afterwards too. The lookup still starts from tik.GetType() with the Instance and NonPublic flags, so it resolves to the same method. The click on buttonUnlock still comes after the key and before the new lookup, which matters because a lookup made earlier could return the old surgery file.

The password prompt is probably answered by the modal closer set up around this part of the test, so the helper depends on the caller for that, and its comment should say so. The assertion that the locked surgery file is disposed stays directly after the unlocking, and the work on the unlocked one follows as before. No further test is needed, since this scenario already exercises the whole step.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -69,6 +70,19 @@
             return tik.Find<FormTikSurgery>("FormTikSurgery");
         }
 
+        /// <summary>
+        /// Unlocks a locked patient file (Shift+F12, then its unlock button) and returns the surgery
+        /// file hosted afterwards. OnKeyDown is protected, so the key is sent by reflection; the
+        /// caller's ModalCloser answers the password dialog.
+        /// </summary>
+        private static FormTikSurgery Unlock(FormTikRefoe tik)
+        {
+            MethodInfo onKeyDown = tik.GetType().GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            onKeyDown.Invoke(tik, new object[] { new KeyEventArgs(Keys.Shift | Keys.F12) });
+            tik.Find<Button>("buttonUnlock").PerformClick();
+            return tik.Find<FormTikSurgery>("FormTikSurgery");
+        }
+
         private static void SelectPage(FormTikSurgery f, string page)
         {
             f.Field<TabControl>("tabControl1").SelectedTab = f.Field<TabPage>(page);
@@ -161,10 +175,7 @@
                 Assert.Equal(0, db.Count("SURGERY", "ID='" + id + "'") + db.Count("SURGERY_DISMISS", "ID='" + id + "'"));
                 Assert.True(locked.Find<Button>("buttonMakeSurgeryDismiss").Enabled);
 
-                tik.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(tik, new object[] { new KeyEventArgs(Keys.Shift | Keys.F12) });
-                tik.Find<Button>("buttonUnlock").PerformClick();
-                FormTikSurgery unlocked = tik.Find<FormTikSurgery>("FormTikSurgery");
+                FormTikSurgery unlocked = Unlock(tik);
                 Assert.True(locked.IsDisposed);
                 SelectPage(unlocked, "tabPageSurgery");
                 unlocked.Find<ComboBox>("comboBoxSurgeon").SelectedValue = 161;
